Rule groups in the classification rules can only combine their children with ANY, ALL or NONE. There is no way to say that exactly one of several rules must match. Today an unrecognised logic value such as "ONE" silently evaluates to true. Support an exactly-one combination.

ProcessRuleGroup upper-cases the RuleGroupLogic attribute and walks the Rule and RuleGroup children in document order, stopping early where it can. ANY returns true at the first true child. ALL returns false at the first false. NONE returns false at the first true. Any other value drops through to the final return true, unless a child comes back null. So a rule author who writes RuleGroupLogic="One" to mean "exactly one of these" gets a group that is always true whenever every child can be evaluated. An exclusion built that way would quietly match every app of its type.

I want ONE to be a real option, using the same shape as the existing branches. The loop already has a place where a true child is handled. There I count true children, and under ONE I return false as soon as a second one appears. After the loop, ONE returns whether exactly one child was true. I could reuse the NONE or ANY branches with some negation, but neither gives "exactly one", because that needs a count.

For a null child I follow ALL and NONE rather than ANY. An unevaluable child makes the answer unknowable, so the existing return null path covers ONE without any new code, and I update the comment that names only ALL and NONE. For an empty group I keep the current rule that a group with no children counts as true. That mirrors the child-count guard already used for ANY. Because the logic value is upper-cased, "one" and "One" both work. ALL, ANY and NONE keep their behaviour unchanged.

Take a ONE group whose children evaluate to true, true. Today it returns true, because ONE is unknown. With the change it returns false at the second true. For false, false it returns true today and false afterwards. For false, true, false it returns true both before and after. Tests should pin down these three cases, plus a null child under ONE returning null and an empty ONE group returning true.

@@ -155,11 +155,13 @@
         /// Evaluates children in document order and stops early. ALL returns false at the first
         /// false, ANY returns true at the first true, and NONE returns false at the first true. For
         /// example, ANY with results null, true skips the null and returns true. A missing or
-        /// unknown logic value returns null on a null child and otherwise true.
+        /// unknown logic value returns null on a null child and otherwise true. ONE is true only
+        /// when exactly one child is true, and returns false at the second true child.
         /// </summary>
         private bool? ProcessRuleGroup(XmlElement xRuleGroup, Application app)
         {
             string RuleLogic = xRuleGroup.GetAttribute("RuleGroupLogic").ToUpperInvariant();
+            int trueCount = 0;
 
             foreach (XmlElement xr in xRuleGroup.SelectNodes("Rule|RuleGroup"))
             {
@@ -174,7 +176,7 @@
                     eval = EvaluateRule(xr, app);
                 }
 
-                // Under ALL or NONE, one unevaluable child makes the whole group null.
+                // Under ALL, NONE or ONE, one unevaluable child makes the whole group null.
                 if (!eval.HasValue) // Null value means that the rule could not be evaluated.  This is typically due to a bad operator or threshold values not set.
                 {
                     if (RuleLogic == "ANY") continue;
@@ -185,6 +187,7 @@
                 {
                     if (RuleLogic == "ANY") return true;
                     if (RuleLogic == "NONE") return false;
+                    if (RuleLogic == "ONE" && ++trueCount > 1) return false;
                     continue;
                 }
                 else // eval.Value is false
@@ -203,6 +206,13 @@
                 return false;
             } 
 
+            // ONE needs exactly one true child; a second true child already returned false above.
+            if (RuleLogic == "ONE" &&
+                xRuleGroup.SelectNodes("Rule|RuleGroup").Count > 0)
+            {
+                return trueCount == 1;
+            }
+
             // This is reached by ALL with no false child, by NONE with no true child, and by any
             // group that has no children, all of which count as true.
             return true;
